The Arm tests start one stand-in laser process for the whole class and never touch it again, so two things the driver has to cope with go untested. Nothing checks that Deactivate lets go of the local UDP port that the driver binds itself, which a later activation on the same port depends on. Nothing checks that the driver keeps talking to the laser after the laser process goes away and comes back. The fixture should be able to restart the stand-in mid-test, and both situations should have their own cases.

The fixture builds a network namespace, starts the stand-in inside it with `ip netns exec laserarm dotnet … arm 5022`, and waits for the first line of its standard output before going on. After that the `_standIn` field is readonly and is only used again in Dispose, which kills the process tree and waits for it to exit. For the whole class, the laser on the far side is a single process that never changes.

The tests themselves always start from a fresh `LaserDeviceArm`, `LaserDevice` or `LaserArmSocketConn`. Most of them activate or open, do their work, and deactivate or disconnect in a finally block. Two behaviours fall between those tests. The first is rebinding. The fixture's own comment says the driver binds local UDP port = device port, so a second device on port 5022 can only come up if the first one really released the socket. Today the tests happen to exercise this in sequence, but the outcome depends on whatever order xUnit picks, and a leak would show up as a confusing failure in some unrelated test rather than in one named for it. The second is the laser going away. Nothing at all covers it, because the fixture cannot replace the process.

I want the fixture to offer a restart of the stand-in that tests can call. The process start-up code in the constructor moves into a static helper that returns the started process. That helper keeps the existing ReadLine on standard output, so a restart does not return until the new process has printed its "listening" line. The kill-and-wait pair moves into a private stop helper. Dispose calls that helper and then carries on as before, with TearDown and finally releasing the turn. The public restart stops the old process, disposes its Process object, and starts a new one. `_standIn` loses readonly because it now gets reassigned.

I prefer restarting the process over tearing down and rebuilding the whole namespace. The namespace, the veth pair and the addresses never change. Only the process that owns port 5022 inside the namespace needs to go and come back. Rebuilding the links would also flap the armveth0 interface on the host side, where the driver's socket lives, and that would test something other than a laser restart. Kill(true) already takes out the `ip` wrapper together with the dotnet child, as Dispose relies on today, so the port inside the namespace is free by the time WaitForExit returns.

To reach the fixture, ArmTests gets a constructor that takes the `ArmLaserNamespace` and keeps it in a field. xUnit passes the instance it already creates for `IClassFixture<ArmLaserNamespace>`, so there is still exactly one namespace for the class. The summary comment about every test using port 5022 and running one after another stays true.

The rebind case activates "arm-first", waits for GetConnected, and deactivates it in a finally. It then activates "arm-second" through the same Activate helper. That helper already asserts that Activate returns 0, so a socket left bound by the first device fails right there, in a test whose name says what went wrong. To show the second device is really talking to the stand-in, it switches emission on and off and waits for GetEmissionStatus to follow each time, the same pattern EmsReplySetsEmissionStatus uses.

The restart case activates "arm-restart", waits for the connection, switches the laser on and waits for emission. Then it calls the fixture's restart. The new stand-in starts from its own initial state, so an emission status read straight after the restart says nothing reliable. The case therefore sends LaserOff, waits for emission to read false, sends LaserOn, and waits for emission to read true. That last true can only come from a reply from the new process, because the old one is dead and the reading just before it was false. The case ends by checking that GetConnected is still true. All of this goes through the existing `SatsumaTests.WaitFor`, so the timing rules match the other tests.

Here is a concrete walk through the restart case. Before the restart, LaserOn returns a positive byte count and emission reads true. After the restart there is a new process on 10.231.0.2:5022. LaserOff returns a positive count, because UDP sends succeed whether or not anyone is listening, and emission moves to false. LaserOn then returns a positive count and emission moves back to true. If the driver had stopped polling or sending once the peer disappeared, the final wait for true would time out and the assertion would fail. Under the present fixture this scenario cannot be written at all, because there is no way to replace the process.

For the rebind case: under the present code, "arm-second" activating after "arm-first" is deactivated gives Activate() == 0 only if the first socket was closed. The new case asserts exactly that, together with a full on/off round trip, instead of leaving it to the incidental order of other tests.

Some edge cases need thought. Restarting changes what the next test finds on the far side, but every test that reaches the stand-in already activates or opens its own device or connection and drives the state it checks. EmsReplySetsEmissionStatus, for example, switches on before it expects true. So a fresh stand-in left behind by the restart case is no worse than the one left after FacadeSwitchesTheLaserOnThroughTheStandIn, which ends with emission on. If the new stand-in dies before printing its line, ReadLine returns null and the restart returns anyway, just as the constructor does today. I leave that unchanged instead of adding a new failure path. Dispose after a restart kills whichever process is current, because the stop helper always reads the field.

Disposing the old Process object during a restart matters a little, since its redirected stdout pipe would otherwise stay open until finalization. Dispose itself does not gain such a call, so its behaviour stays as it is apart from the code being shared.

MachineLock and its callers in the other test classes are untouched. RapidLXTests and SatsumaTests still construct it with a name and dispose it the same way, and the lock for this fixture is still taken by the field initializer before any namespace work and released last in Dispose.

@@ -48,7 +48,8 @@
         /// namespace or link is touched.
         /// </summary>
         private readonly MachineLock _turn = new MachineLock("laserarm");
-        private readonly Process _standIn;
+        /// <summary>Replaced by RestartStandIn, so it cannot be readonly.</summary>
+        private Process _standIn;
 
         public ArmLaserNamespace()
         {
@@ -63,9 +64,32 @@
             Ip("netns exec laserarm ip addr add 10.231.0.2/24 dev armveth1");
             Ip("netns exec laserarm ip link set armveth1 up");
             Ip("netns exec laserarm ip link set lo up");
+            _standIn = StartStandIn();
+        }
+
+        /// <summary>
+        /// Stops the stand-in and starts a new one in the same namespace, returning once the new
+        /// one listens; the namespace and links are left as they are.
+        /// </summary>
+        public void RestartStandIn()
+        {
+            StopStandIn();
+            _standIn.Dispose();
+            _standIn = StartStandIn();
+        }
+
+        private static Process StartStandIn()
+        {
             var dll = typeof(StandIn.ArmLaser).Assembly.Location;
-            _standIn = Process.Start(new ProcessStartInfo("ip", $"netns exec laserarm dotnet {dll} arm {Port}") { RedirectStandardOutput = true, UseShellExecute = false });
-            _standIn.StandardOutput.ReadLine(); // "arm stand-in on port 5022" once it listens
+            var standIn = Process.Start(new ProcessStartInfo("ip", $"netns exec laserarm dotnet {dll} arm {Port}") { RedirectStandardOutput = true, UseShellExecute = false });
+            standIn.StandardOutput.ReadLine(); // "arm stand-in on port 5022" once it listens
+            return standIn;
+        }
+
+        private void StopStandIn()
+        {
+            if (!_standIn.HasExited) _standIn.Kill(true);
+            _standIn.WaitForExit();
         }
 
         private static void Ip(string args)
@@ -85,8 +109,7 @@
 
         public void Dispose()
         {
-            if (!_standIn.HasExited) _standIn.Kill(true);
-            _standIn.WaitForExit();
+            StopStandIn();
             TearDown();
             // The turn is released last so another run cannot start building the namespace while
             // this one is still removing it.
@@ -97,6 +120,13 @@
     /// <summary>Every test here uses UDP port 5022, so they stay in this one class (run one after another).</summary>
     public class ArmTests : IClassFixture<ArmLaserNamespace>
     {
+        private readonly ArmLaserNamespace _namespace;
+
+        public ArmTests(ArmLaserNamespace ns)
+        {
+            _namespace = ns;
+        }
+
         private static LaserArmConfig Config()
         {
             // The casts require the default ConnConfig of a new LaserArmConfig to be a
@@ -133,6 +163,26 @@
         }
 
         [Fact]
+        public void ASecondDeviceCanBindThePortAfterDeactivate()
+        {
+            // The driver binds local port 5022 itself, so the second Activate only returns 0 if
+            // Deactivate of the first device released it.
+            var first = Activate("arm-first");
+            try { Assert.True(SatsumaTests.WaitFor(() => first.GetConnected())); }
+            finally { first.Deactivate(); }
+            var second = Activate("arm-second");
+            try
+            {
+                Assert.True(SatsumaTests.WaitFor(() => second.GetConnected()));
+                Assert.True(second.LaserOn() > 0);
+                Assert.True(SatsumaTests.WaitFor(() => second.GetEmissionStatus()));
+                Assert.True(second.LaserOff() > 0);
+                Assert.True(SatsumaTests.WaitFor(() => !second.GetEmissionStatus()));
+            }
+            finally { second.Deactivate(); }
+        }
+
+        [Fact]
         public void FacadeSwitchesTheLaserOnThroughTheStandIn()
         {
             var config = new LaserConfig { LaserType = eLaserType.Coherent_Arm_Laser };
@@ -189,5 +239,26 @@
             // A device that was never registered or activated reports no E-stop.
             Assert.False(new LaserDeviceArm("arm-idle").GetEStop());
         }
+
+        [Fact]
+        public void DriverKeepsWorkingAfterTheStandInRestarts()
+        {
+            var laser = Activate("arm-restart");
+            try
+            {
+                Assert.True(SatsumaTests.WaitFor(() => laser.GetConnected()));
+                Assert.True(laser.LaserOn() > 0);
+                Assert.True(SatsumaTests.WaitFor(() => laser.GetEmissionStatus()));
+                _namespace.RestartStandIn();
+                // The new stand-in starts from its own state, so emission is driven off and on
+                // again: the final true can only come from a reply of the new process.
+                Assert.True(laser.LaserOff() > 0);
+                Assert.True(SatsumaTests.WaitFor(() => !laser.GetEmissionStatus()));
+                Assert.True(laser.LaserOn() > 0);
+                Assert.True(SatsumaTests.WaitFor(() => laser.GetEmissionStatus()));
+                Assert.True(SatsumaTests.WaitFor(() => laser.GetConnected()));
+            }
+            finally { laser.Deactivate(); }
+        }
     }
 }
